The sizing code in RenderTextureData works out the window space left inside the margins three separate times, and it builds its answer by overwriting one vector as it goes. The centre calculation packs its margins, offsets and half sizes into one long line. That makes it easy to alter one copy of the margin rule and miss another. Simplify both calculations so that the margin rule is stated once and each result can be read directly. Every size and centre returned today must stay exactly the same.

CalculateTextureSize answers one question: what is the largest rectangle with the grid's proportions that fits in the window once the margins are taken off. The present lines never name that reduced area. They subtract marginX * 2 from the width once, then subtract marginY * 2 from the height twice, first in the comparison and again in the assignment under it. If the margin rule ever changes, say to a different margin on one side, those height expressions have to change in step. If only one does, the method tests against one limit and then fills another.

The second awkwardness is newGridSize itself. It starts as zero, takes a tentative width and height, and may then have both overwritten. While reading I have to track which values are provisional, and the comments mostly narrate those assignments. There are really only two outcomes, full width or full height, so I want each to be a single returned vector, with the tentative height held in its own local.

For the margins I prefer a small private instance method that takes the window and returns the remaining size. marginX and marginY are fields of this class, so the rule belongs beside them, and the static method can ask _texData for it. Two locals inside CalculateTextureSize would also remove the repetition, but they would leave the rule spelled out through _texData in the middle of the fitting logic. I also considered a shared helper for the two ratio calculations, but they swap their dimensions, and a call with swapped arguments is harder to check than the plain expressions. The public signatures stay as they are, since the tests call both methods directly.

Take a 500 by 300 window with margins of 10 and a 2 by 4 grid. The present lines set the width to 480 and the height to 960, find that 960 is greater than 280, and finish with 140 by 280. The new lines get an available size of 480 by 280, compute the same 960, take the same branch and return 140 by 280. With a 4 by 2 grid the height is 240, which is not greater than 280, so both forms give 480 by 240.

The direction of the comparison matters more than it seems. It is tempting to return early when the height fits, using less than or equal, but that is not equivalent for a grid of 0 by 0. There the height is NaN, the present test is false, and the result keeps the full width with a NaN height. An inverted test would send that case down the other branch. I keep the greater-than test, so even this degenerate result does not move. I also keep multiplication before division, because regrouping could change the last bits of a float and the tests compare vectors for equality.

CalculateTextureCentre has a related readability problem: one line mixes where the texture starts with how far its middle lies from that start. Naming the left and top edges separates the two. With margins of 10, an x offset of 3, a yPosition of 5 and a scroll of 20, the edges are 13 and -5, so a 140 by 280 texture is centred at (83, 135) before and after. The additions still run in the same left-to-right order, and renderTexture must still be assigned beforehand.

A test should pin down both branches of the sizing, the exact fit where the proportional height equals the available height, and a centre with a non-zero scroll and offset. Margins that differ between the axes are worth a case too, because equal margins would hide a mix-up of marginX and marginY in the new method. Nothing else should need to change, since the new method is private and neither public method alters what it accepts or returns.

@@ -24,28 +24,30 @@
         }
 
         /// <summary>
+        /// The size left in the window once the margins are taken off both sides of each axis.
+        /// </summary>
+        private Vector2 AvailableSize(Rect _window)
+        {
+            return new Vector2(_window.width - marginX * 2, _window.height - marginY * 2);
+        }
+
+        /// <summary>
         /// Fits the largest size with the grid's x:y ratio inside the window less its margins.
         /// Example: a 500x300 window, margins of 10 and a 2x4 grid give width 480 and height 960.
         /// That exceeds 280, so height becomes 280 and width 140.
         /// </summary>
         public static Vector2 CalculateTextureSize(RenderTextureData _texData, float _xDimension, float _yDimension, Rect _window)
         {
-            Vector2 newGridSize = Vector2.zero;
+            Vector2 available = _texData.AvailableSize(_window);
 
-            // fix the width
-            newGridSize.x = _window.width - _texData.marginX * 2;
-            // use the aspect ratio and the new width to calculate the height that now fits
-            newGridSize.y = newGridSize.x * _yDimension / _xDimension;
-
-            // if that proportional height is too tall
-            if (newGridSize.y > _window.height - _texData.marginY * 2)
+            // the height that the aspect ratio gives when the full width is used
+            float proportionalHeight = available.x * _yDimension / _xDimension;
+            if (proportionalHeight > available.y)
             {
-                // fix the height
-                newGridSize.y = _window.height - _texData.marginY * 2;
-                // use the aspect ratio and the new height to calculate the width that now fits
-                newGridSize.x = newGridSize.y * _xDimension / _yDimension;
+                // too tall, so use the full height and the width that the aspect ratio gives for it
+                return new Vector2(available.y * _xDimension / _yDimension, available.y);
             }
-            return newGridSize;
+            return new Vector2(available.x, proportionalHeight);
         }
 
         /// <summary>
@@ -54,7 +56,9 @@
         /// </summary>
         public void CalculateTextureCentre(float _scrollPosition, float _xOffset)
         {
-            textureCentre = new Vector2(marginX + _xOffset + renderTexture.width * 0.5f, marginY + yPosition - _scrollPosition + renderTexture.height * 0.5f);
+            float left = marginX + _xOffset;
+            float top = marginY + yPosition - _scrollPosition;
+            textureCentre = new Vector2(left + renderTexture.width * 0.5f, top + renderTexture.height * 0.5f);
         }
     }
 }
